The war board positions its side buttons and its other child rects with two separate copies of the same top-left anchoring and scaling code. Keep that layout rule in one place so a later change cannot reach only one of them. The board must look exactly as it does now.

Two methods here lay out a child against the top-left corner of its parent. Both set anchorMin and anchorMax to (0, 1), choose a pivot, and write anchoredPosition and sizeDelta multiplied by scale. Node does it for a pos and size given unscaled. SideButton repeats it with its own constants, and even spells the scaling differently, multiplying each component of the offset by hand where Node multiplies the whole vector. The only real difference is the pivot: (0, 1) in Node, and (1, 1) in SideButton so that the button hangs off the left of the frame. Anyone adjusting how unscaled units become rect values has to notice both copies.

I want one small private method that takes the rect, the pivot, and the unscaled position and size, and have both callers use it. The obvious alternative is for SideButton to call Node and then override the pivot. I prefer not to: SideButton builds its object with Image and RanHudButton already in the constructor, before parenting, whereas going through Node would attach them to an object already under the frame. That probably does no harm, but it would alter when those components wake up for no benefit. Sharing only the placement leaves creation and parenting order alone in both methods.

The arithmetic has to come out the same. For a side button with y = 50 at scale 1.5, the present lines give an anchoredPosition of (-9, -75) and a sizeDelta of (126, 66). Passing (-6, -50) and (84, 44) through the shared method gives the same pairs. For a Node call with pos (3, -34) and size (440, 214) at scale 2, both forms give (6, -68) and (880, 428). A y of 0 still puts the button level with the frame's top edge.

Node keeps its signature and still returns the rect, so its callers need no change. WarsEventsTests reads the board's text, which placement does not touch, so it should hold but would not catch a layout slip. A test worth having would pin the pivot, anchoredPosition and sizeDelta of one side button and one plain child at a scale other than 1, since at scale 1 a missing multiplication goes unnoticed.

@@ -127,10 +127,7 @@
             var node = new GameObject(id, typeof(RectTransform), typeof(Image), typeof(RanHudButton));
             node.transform.SetParent(frame, false);
             var rect = (RectTransform)node.transform;
-            rect.anchorMin = rect.anchorMax = new Vector2(0, 1);
-            rect.pivot = new Vector2(1, 1);
-            rect.anchoredPosition = new Vector2(-6f * scale, -y * scale);
-            rect.sizeDelta = new Vector2(84, 44) * scale;
+            Place(rect, new Vector2(1, 1), new Vector2(-6f, -y), new Vector2(84, 44));
             var skinImage = node.GetComponent<Image>();
             skinImage.sprite = RanHudSkin.RectButton;
             skinImage.type = Image.Type.Sliced;
@@ -277,11 +274,19 @@
             var node = new GameObject(name, typeof(RectTransform));
             node.transform.SetParent(parent, false);
             var rect = (RectTransform)node.transform;
+            Place(rect, new Vector2(0, 1), pos, size);
+            return rect;
+        }
+
+        /// <summary>
+        /// Anchors rect at its parent's top-left, with pivot choosing the point of rect that pos
+        /// moves. pos and size are given unscaled.
+        /// </summary>
+        private void Place(RectTransform rect, Vector2 pivot, Vector2 pos, Vector2 size) {
             rect.anchorMin = rect.anchorMax = new Vector2(0, 1);
-            rect.pivot = new Vector2(0, 1);
+            rect.pivot = pivot;
             rect.anchoredPosition = pos * scale;
             rect.sizeDelta = size * scale;
-            return rect;
         }
 
         /// <summary>
